The enemy spawn test promises more than it checks. Its name says enemies spawn every delay, but it only waits for the first enemy, so a spawner that fires once and stops would still pass. It also reads the enemy a full 15 frames after the window opens, so the spawn-point distance is loose. Nothing covers the other side of the score rule: no upgrade and plain base health before the first loot mark. Nothing pins that an arena with debugSpawn left on never spawns. Coverage should close these gaps without loosening any existing check.

Today the spawn test clears `debugSpawn`, sets the score to 20 and runs one frame. It checks that a single upgrade sits at `Layout.ArenaCentre`. Then it runs 140 frames and asserts there are no `Damagable` objects, runs 15 more and takes `Assert.Single` of them. It maps the object's name back to an index in `kinds`. It compares `maxHealth` against an inline array `{ 100, 200, 50, 80 }` plus 2, and checks that the enemy lies within 1.5 units of one of four inline spawn points. That is one enemy, observed once, at whatever frame the 15-frame window ends.

The test name says "every delay", so repetition is the main gap. A spawner that fires once and never again passes today. The test never measures the length of the first delay, so it has nothing to compare a second spawn against. The fix is to find the exact frame of the first spawn and then require the next spawn one delay later.

I want a small helper that advances one frame at a time, up to a limit, and returns how many frames passed before the count of `Damagable` objects grew. It returns -1 if the count never grows. Stepping with `Do("run 1")` is the only way to learn the spawn frame with the tools the file already has. Running 15 frames in one call only tells me that a spawn happened somewhere in the window. The -1 result lets a plain `Assert.InRange` fail with the measured value instead of hanging or throwing.

The second helper gathers the checks now written inline. It picks out the one `Damagable` that is not in a known list, looks up its kind, asserts the health bonus and asserts the spawn-point distance. Once two enemies exist, `Assert.Single` over every `Damagable` cannot work, so excluding the enemies already seen with `Except` is the natural way to isolate the new one. The helper returns the enemy so the caller can add it to the known set.

The inline tables move up beside `kinds` as `baseHealth` and `spawnPoints`. The doc comment on `kinds` says the spawn test reads base health by index. That stays true in spirit, but the index now goes into a named table, so I reword the comment to say that `baseHealth` shares the index. Two tests will share these numbers, and repeating the literal arrays in each would invite them to drift apart.

One check becomes sharper along the way. Today, a spawned name outside `kinds` makes `System.Array.IndexOf` return -1, and the test dies with an index error on the health array. The helper first asserts that the index lies between 0 and `kinds.Length - 1`. So an unexpected prefab fails with a message about the kind, not an out-of-range crash.

The timing has to be counted with care. Clearing `debugSpawn` happens before the `run 1` that follows the score change, and 140 more frames pass before the stepping starts. If the stepping finds the spawn `wait` frames in, the first delay is 141 + `wait` frames, counted from the moment spawning was enabled. Say the enemy appears 5 frames into the window. The delay is then 146, and the second enemy must arrive between 145 and 147 frames after the first, searched with a limit of 161. That holds if the spawn timer probably starts when `debugSpawn` is cleared and restarts at each spawn, which the existing "nothing for 140 frames" comment suggests. The one-frame tolerance covers whether the counter ticks on the frame of the change.

The health example works like this. If the first spawn is a "bigEnemy", index 1, the current code expects 200 + 2 = 202, and so does the helper called with a bonus of 2. Both enemies in the score-20 test use that bonus, because the score does not change between spawns.

Position gets stricter without any change to the 1.5 unit limit. The old check ran after the whole 15-frame window, so an enemy that appeared early had up to 14 frames to walk toward the player before being measured. The helper runs on the exact frame the enemy appears, so the distance to its spawn point is close to zero. A spawner placing enemies a little off their marks can no longer be hidden by the margin.

The other side of the score rule is untested. The comment says a score of 20 reaches a loot mark and adds 2 health, so at score 0 there should be no upgrade and no bonus. A new test sets the score to 0 explicitly instead of trusting the arena's starting value. It asserts that `UpgradesInteractables` is empty and that the first spawn carries exactly its base health, with a bonus of 0. A "smallEnemy" there should read 50, not 52.

The second new test covers the gate itself. The existing comment says clearing `debugSpawn` is what lets `SpawnsManager` spawn, which implies `Arena()` probably leaves it set. The test asserts that the flag is set, so a change to the arena setup fails loudly there and not somewhere vague. It then runs 600 frames, about four spawn delays, and asserts that no `Damagable` exists. This also protects the other arena tests, which place enemies by hand and rely on no extra enemies turning up.

Another way would be to turn the spawn test into an xUnit theory over several scores. But the relation between score and bonus is only stated for 20, and the loot-mark spacing is not given, so any other score would be a guess. Score 0 and score 20 are the two points the current comments support.

Edge cases remain. The player stands at (25, -5) while melee enemies close in over roughly two delays, so the player could take contact damage before the second spawn. Two delays come to around 300 frames, which seems short enough, but whether the player survives still has to be checked if the wait grows. The `Except` call relies on Unity object identity, which reference equality gives here. The player's component is a `PlayerDamagable` and the existing empty assertion already shows it is not counted as a `Damagable`, so the spawn counter sees only enemies. The existing `HitsLowerTheEnemysBar` and surround-based tests stay as they are.

@@ -8,10 +8,18 @@
 public class EnemyTests
 {
     /// <summary>
-    /// Order matters: Surround places enemies by index, and the spawn test reads base health by
-    /// index.
+    /// Order matters: Surround places enemies by index, and baseHealth holds each kind's health at
+    /// the same index.
     /// </summary>
     static readonly string[] kinds = { "enemy", "bigEnemy", "smallEnemy", "rangedEnemy" };
+
+    /// <summary>
+    /// Health of each kind at score 0, in the order of kinds.
+    /// </summary>
+    static readonly int[] baseHealth = { 100, 200, 50, 80 };
+
+    // The four points SpawnsManager spawns enemies at in the arena.
+    static readonly Vector2[] spawnPoints = { new Vector2(22, 8), new Vector2(38, 8), new Vector2(22, -8), new Vector2(38, -8) };
 
     // One enemy of each kind, at the distance from the player on each side.
     static List<Damagable> Surround(float distance)
@@ -29,6 +37,36 @@
         var before = enemies.Select(Where).ToList();
         Do("run " + frames);
         return enemies.Select((e, i) => (Where(e) - before[i]).magnitude).ToArray();
+    }
+
+    /// <summary>
+    /// Runs frame by frame until one more enemy exists and returns how many frames that took, or
+    /// -1 if none appeared within the limit.
+    /// </summary>
+    static int FramesUntilNextSpawn(int limit)
+    {
+        int before = Object.FindObjectsOfType<Damagable>().Length;
+        for (int frame = 1; frame <= limit; frame++)
+        {
+            Do("run 1");
+            if (Object.FindObjectsOfType<Damagable>().Length > before)
+                return frame;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// The one enemy not among the known ones: it is of a known kind, has its kind's base health
+    /// plus the bonus and stands within 1.5 units of one of the spawn points.
+    /// </summary>
+    static Damagable AssertSpawned(IEnumerable<Damagable> known, int bonus)
+    {
+        var enemy = Assert.Single(Object.FindObjectsOfType<Damagable>().Except(known));
+        int kind = System.Array.IndexOf(kinds, enemy.gameObject.name.Replace("(Clone)", ""));
+        Assert.InRange(kind, 0, kinds.Length - 1);
+        Assert.Equal(baseHealth[kind] + bonus, enemy.maxHealth);
+        Assert.Contains(spawnPoints, s => (s - Where(enemy)).magnitude < 1.5f);
+        return enemy;
     }
 
     [Fact]
@@ -45,13 +83,42 @@
         // Nothing spawns for 140 frames; the first enemy appears within the next 15.
         Do("run 140");
         Assert.Empty(Object.FindObjectsOfType<Damagable>());
-        Do("run 15");
-        var enemy = Assert.Single(Object.FindObjectsOfType<Damagable>());
-        int kind = System.Array.IndexOf(kinds, enemy.gameObject.name.Replace("(Clone)", ""));
-        // At score 20 a spawned enemy gets 2 above its kind's base health, e.g. 102 for "enemy".
-        Assert.Equal(new[] { 100, 200, 50, 80 }[kind] + 2, enemy.maxHealth);
-        // It stands within 1.5 units of one of the four spawn points.
-        Assert.Contains(new[] { new Vector2(22, 8), new Vector2(38, 8), new Vector2(22, -8), new Vector2(38, -8) }, s => (s - Where(enemy)).magnitude < 1.5f);
+        int wait = FramesUntilNextSpawn(15);
+        Assert.InRange(wait, 1, 15);
+        // At score 20 a spawned enemy gets 2 above its kind's base health, e.g. 102 for "enemy", and
+        // on the frame it appears it stands within 1.5 units of one of the four spawn points.
+        var first = AssertSpawned(new Damagable[0], 2);
+        // Counting the frame that set the score, the delay runs from clearing debugSpawn to the first
+        // spawn; the second enemy follows one such delay later, give or take a frame.
+        int delay = 141 + wait;
+        Assert.InRange(FramesUntilNextSpawn(delay + 15), delay - 1, delay + 1);
+        AssertSpawned(new[] { first }, 2);
+    }
+
+    [Fact]
+    public void BelowTheFirstLootMarkNoUpgradeAppearsAndSpawnsKeepBaseHealth()
+    {
+        var game = Arena();
+        WalkTo(25, -5);
+        Find<SpawnsManager>("SpawnsManager").debugSpawn = false;
+        game.score.Value = 0;
+        Do("run 1");
+        Assert.Empty(Object.FindObjectsOfType<UpgradesInteractables>());
+        Do("run 140");
+        Assert.InRange(FramesUntilNextSpawn(15), 1, 15);
+        // At score 0 there is no bonus, e.g. 50 for "smallEnemy".
+        AssertSpawned(new Damagable[0], 0);
+    }
+
+    [Fact]
+    public void WhileDebugSpawnIsSetNoEnemySpawns()
+    {
+        Arena();
+        WalkTo(25, -5);
+        Assert.True(Find<SpawnsManager>("SpawnsManager").debugSpawn);
+        // 600 frames cover about four spawn delays.
+        Do("run 600");
+        Assert.Empty(Object.FindObjectsOfType<Damagable>());
     }
 
     [Fact]
